In the favorites configuration window, the move up and move down buttons reorder favorites but then redraw the main-menu tree, which the reorder does not concern. The favorites tree is never told to redraw, so it can keep showing the old order and the button seems to do nothing. After either button is pressed, the favorites tree should show the new order straight away.

The window's purpose is to copy nodes from a main-menu tree into a favorites tree and then remove or reorder them there. MoveUp_Click calls MoveOrderUp on the view model and then RefreshData on uiMainMenuTree, and MoveDown_Click does the same with MoveOrderDown. The view model call is the right one; the redraw goes to the wrong grid. The comment in MoveUp_Click even records that the favorites tree is not the one refreshed, and gives no reason for it. It looks like a slip carried from one handler to the other, so both need the same correction.

Take favorites A, B, C with B as the node to move, and press the up button. The view model should then hold B, A, C. Under the present lines uiMainMenuTree is asked to reread its data, while uiFavoritesTree gets no request from the handler and can still show A, B, C. With the call aimed at uiFavoritesTree, the grid that displays those three nodes rereads them and shows B, A, C. Moving B down is the mirror case: the expected order is A, C, B, and today it too ends with a refresh of the main menu only. How stale the favorites tree looks at present probably depends on whether the nodes or their collection raise change notifications, but the handler should not lean on that when it already makes an explicit refresh.

I considered refreshing both trees. That would hide the mistake rather than mend it, because the main menu is the source the favorites are copied from and its own order should not change when a favorite moves. A redundant refresh would also leave the next reader wondering what the main menu has to do with it. I also considered a small shared method for the two handlers, but each is only two statements long, and a delegate would make them harder to read for no gain. Changing the target in place is enough, and the view model calls and their order stay as they are.

The edge cases are mild. When the view model has nothing to move, for instance with the first favorite and the up button, the refresh simply redraws an unchanged list. One thing still has to be checked: that MoveOrderUp and MoveOrderDown touch nothing the main-menu tree displays, which the window's description suggests but does not prove. The comments need care too. The one in MoveUp_Click becomes false, and the file header speaks only of refreshing "a tree", which is vague enough to let this slip by, so it should name the favorites tree.

A check should open the dialog with at least three favorites, move the middle one up and then down, and confirm after each press that the favorites tree shows the view model's order without any further interaction. Moving the first one up and the last one down should leave the displayed order alone.

@@ -2,9 +2,9 @@
  * Lets the user build a favorites list by copying nodes from a main-menu tree into a favorites
  * tree, removing or reordering them, and then confirming or cancelling as a dialog. The view
  * creates one FavoritesConfigViewModel and makes it the DataContext only once the window has
- * loaded. Each button handler calls a single view model method and then calls RefreshData on a
- * tree so the grid redraws the changed data. The dialog result is true only after the view model
- * reports a successful save.
+ * loaded. Adding, removing and reordering each call a single view model method and then call
+ * RefreshData on the favorites tree, because that is the list they change, so the grid redraws
+ * it. The dialog result is true only after the view model reports a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +63,25 @@
             DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Moves up in the favorites order and redraws the favorites tree
+        /// </summary>
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            // Reordering changes the view model, and then the main-menu tree is refreshed, not the
-            // favorites tree.
+            // Reordering only concerns the favorites, so the favorites tree is the one that has to
+            // show the new order. The main-menu tree is just the source the nodes are copied from.
             _viewModel.MoveOrderUp();
-            this.uiMainMenuTree.RefreshData();
+            this.uiFavoritesTree.RefreshData();
         }
 
+        /// <summary>
+        /// Moves down in the favorites order and redraws the favorites tree
+        /// </summary>
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
+            // Same refresh target as MoveUp_Click, for the same reason.
             _viewModel.MoveOrderDown();
-            this.uiMainMenuTree.RefreshData();
+            this.uiFavoritesTree.RefreshData();
         }
 
         private void MoveLeft_Click(object sender, RoutedEventArgs e)
